The user edit, user login and sales-by-user reports take two dates and send them to the database with their time of day intact. A caller who picks plain days gets midnight as the end bound, so activity later on the last day can drop out. A caller whose values carry the current time gets a start and an end cut mid-day. Let callers of these three reports ask for whole days, from the start of the first day to the end of the last. Calls that do not ask must send exactly what they send today.

The three report methods receive date1 and date2 as DateTime values, and select_print_useredit binds them to @date1 and @date2 just as they arrive. The comment above that binding admits the consequence: a midnight date2 gets whatever the procedure's comparison makes of it. People usually think of a report range in days, but a DateTime is an instant, and nothing here turns one into the other.

Take a range of 1 March 2024 to 5 March 2024, both at midnight. Today select_print_useredit sends 2024-03-01 00:00:00 and 2024-03-05 00:00:00. If the procedure compares with a plain upper bound, which is probable but still has to be checked, a change recorded at 10:15 on 5 March falls outside. With whole days requested, the bounds become 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997, and that row falls inside.

The other common input is a pair of values carrying a time, say 14:30 on both days. At present the morning of 1 March and the evening of 5 March are both at risk. Under the new option the time of day on either argument stops mattering, because each is reduced to its date first. The result is the same pair of bounds as in the midnight case, so two users who choose the same days get the same report whatever the clock says.

I want this to be something the caller requests, not a silent correction. A caller may pass a precise end time on purpose, and a procedure may already compensate for midnight values. An optional last parameter, wholeDays, defaulting to false, leaves existing source calls compiling and their dates untouched. Changing the signature does mean that assemblies calling these methods must be rebuilt along with this one. The report forms also fill their user lists through select_user with a company id and "Active"; no dates are involved there, so those calls are unaffected.

The adjustment could be left to each form, but then every report screen would have to know how the database stores time. It is better placed beside the queries, in one small private helper that all three methods call, so they cannot drift apart in what they mean by a day. I run it at the top of each method, before the connection is created, by reassigning the two arguments. The parameter bindings then need no second version, and procedure names and parameter names stay as they are.

The end value needs care. AddWithValue infers the SQL Server datetime type from a DateTime, and that type moves in steps of roughly three milliseconds. An end of 23:59:59.999 would round up to midnight of the next day and could pull in a row stamped exactly then. 23:59:59.997 is the last value the type can hold within a day. Adding that span to the date, instead of adding a day and subtracting a little, also means a date2 on DateTime.MaxValue's day does not overflow.

Some limits remain. If a procedure declares its parameter as smalldatetime, the end value would round up to the next midnight, so the declared types should be checked before a form turns the option on. If a procedure uses a strict less-than, a row at exactly 23:59:59.997 is still missed. I do not reorder reversed dates either: a start after the end stays that way unless both fall on the same day, in which case the range becomes that full day.

The comment beside the useredit bindings has to change, since it says without qualification that both bounds keep their time. A test should pin down that a row late on the last day is returned when whole days are requested, and that a row at midnight of the following day is not. It should also check that a call without the option sends both values untouched, and should cover all three reports, because each one applies the option in its own body.

@@ -309,8 +309,27 @@
 
 
         }
-        public static DataTable select_print_useredit(int n, String uid, String comp_id, DateTime date1, DateTime date2)
-        {
+        /// <summary>
+        /// Widens two report dates to cover their whole calendar days. date1 goes back to midnight
+        /// and date2 goes on to 23:59:59.997, the last value a SQL Server datetime can hold within
+        /// a day; 23:59:59.999 would be rounded up into the next day.
+        /// </summary>
+        private static void widen_to_wholeDays(ref DateTime date1, ref DateTime date2)
+        {
+            date1 = date1.Date;
+            date2 = date2.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+        /// <summary>
+        /// Returns the rows that rip_user_editReport yields between two dates. With wholeDays the
+        /// range runs from the start of date1's day to the end of date2's day; without it both
+        /// values are sent as given.
+        /// </summary>
+        public static DataTable select_print_useredit(int n, String uid, String comp_id, DateTime date1, DateTime date2, bool wholeDays = false)
+        {
+            if (wholeDays == true)
+            {
+                widen_to_wholeDays(ref date1, ref date2);
+            }
             SqlConnection conCommon = DataLib.Method.StartConnection();
 
             // The argument order here (n, uid, comp_id, date1, date2) matches
@@ -325,8 +344,8 @@
                 cmd.Parameters.AddWithValue("@AllUser", n);
                 cmd.Parameters.AddWithValue("@company_id", comp_id);
                 cmd.Parameters.AddWithValue("@user_id", uid);
-                // Both DateTime bounds keep their time of day. A caller passing midnight values
-                // for date2 gets whatever the procedure's comparison makes of that.
+                // Without wholeDays both DateTime bounds keep their time of day, and a caller
+                // passing midnight for date2 gets whatever the procedure's comparison makes of it.
                 cmd.Parameters.AddWithValue("@date1", date1);
                 cmd.Parameters.AddWithValue("@date2", date2);
                 
@@ -352,10 +371,14 @@
         }
         /// <summary>
         /// Runs the same five-value query as select_print_useredit, but against
-        /// rip_user_loginReport.
-        /// </summary>
-        public static DataTable select_print_userlogin(int n, String uid, String comp_id, DateTime date1, DateTime date2)
-        {
+        /// rip_user_loginReport. wholeDays widens the two dates in the same way as it does there.
+        /// </summary>
+        public static DataTable select_print_userlogin(int n, String uid, String comp_id, DateTime date1, DateTime date2, bool wholeDays = false)
+        {
+            if (wholeDays == true)
+            {
+                widen_to_wholeDays(ref date1, ref date2);
+            }
             SqlConnection conCommon = DataLib.Method.StartConnection();
 
             SqlCommand cmd = new SqlCommand("rip_user_loginReport", conCommon);
@@ -599,10 +622,15 @@
         /// <summary>
         /// Returns the sales rows that get_user_sales_history yields for one user and company
         /// between two dates. The signature puts the dates before the user id, but binding is by
-        /// parameter name.
-        /// </summary>
-        public static DataTable select_SalesReportByUSER(string  comp_id, DateTime date1, DateTime date2, String user_id)
-        {
+        /// parameter name. With wholeDays the range runs from the start of date1's day to the end
+        /// of date2's day; without it both values are sent as given.
+        /// </summary>
+        public static DataTable select_SalesReportByUSER(string  comp_id, DateTime date1, DateTime date2, String user_id, bool wholeDays = false)
+        {
+            if (wholeDays == true)
+            {
+                widen_to_wholeDays(ref date1, ref date2);
+            }
             SqlConnection conCommon = DataLib.Method.StartConnection();
 
             SqlCommand cmd = new SqlCommand("get_user_sales_history", conCommon);
